The test that every key a page uses has an English text reads the keys out of the embedded XAML with a pattern that is too loose in some places and too strict in others. A key written in quotes, as in element syntax, is read as the key "Key". A word after "Translation" in a comment is read as a key. A key written with the full extension name is skipped. So the test can fail on keys that do not exist and miss keys that do. Extraction should find exactly the keys the pages use, and the test should fail if it finds none at all.

The first test builds its list of keys from two sources: the const fields of the classes nested in LanguageKeys, and whatever XamlKeys pulls out of every embedded .xaml resource. XamlKeys runs the pattern Translation\s+(?:Key=)?([\w.]+) over each page and takes group 1 as a key. The test then asserts that Get returns something other than the key itself. The pattern decides which texts are checked, so its mistakes turn directly into wrong failures or unnoticed gaps.

The pattern has three faults. The first is that the optional Key= group only fits when a bare key follows. For Key="General.Ok", the group matches Key=, the character class fails on the quote, and the regex backtracks past the optional group. It then captures the word "Key" itself. The same happens with spaces around the equals sign, or with Key={Binding Name}. The second is that nothing anchors the word Translation to the markup. A comment such as "Translation of the header comes later" yields the key "of". The third is that "Translation" must be followed directly by whitespace, so the valid long form {common:TranslationExtension Key=...} is never seen. Its key goes unchecked.

Take the line <common:Translation Key="Menu.Close" />. Today it gives "Key", Get("Key") almost certainly returns "Key", and the test fails for a key that does not exist. {common:TranslationExtension Key = Menu.Open} gives nothing today, so a missing Menu.Open text would pass. Under the new pattern the first gives Menu.Close and the second gives Menu.Open, which are the keys the pages actually use.

I will keep one regular expression rather than parse the XAML as XML. Markup extensions live inside attribute strings, so an XML reader would still leave me matching text inside attribute values. The new pattern requires a namespace prefix and colon before Translation, which rules out prose and comments. It accepts an optional Extension suffix, optional whitespace around the equals sign, and an optional single or double quote before the key. A negative lookahead (?!Key\s*=) stops the backtracking case: when Key= is followed by something that is not a plain key, the regex cannot fall back to capturing "Key". I check for Key followed by an equals sign, not Key\b, because a real key such as Key.Something must still be read. With the lookahead, a dynamic key like Key={Binding Name} yields nothing. That is right, because no fixed text can be checked for it.

The regex becomes a static readonly field, and the extraction becomes a small helper that takes one page's text. XamlKeys keeps its shape and calls that helper through SelectMany. The helper lets a separate test pin the pattern against sample markup without depending on which pages exist. The comments by the pattern are updated to list the forms it accepts and to say why the prefix and the lookahead are there.

That new test feeds one string holding six forms: the short attribute form, the positional form, the long Extension form with spaces, element syntax with a quoted key, a comment containing the word Translation, and a Key bound to a {Binding}. It expects exactly General.Ok, General.Cancel, Menu.Open and Menu.Close, in that order. Under the old pattern the same string would give General.Ok, General.Cancel, Key, of, Key. So the test checks both the keys that must be found and the ones that must not.

One more gap follows from the same concern. If the resource names change or the pattern stops fitting, XamlKeys returns an empty sequence. The first test then checks only the LanguageKeys constants and passes without looking at any page. I will materialise the XAML keys first and assert that the list is not empty. This rests on the pages using the Translation extension at least somewhere, which the existing comment on XamlKeys probably reflects. The list is then concatenated as before, so Distinct and the rest of the assertion stay unchanged.

Nothing outside this test class calls XamlKeys, and the English resource, the LanguageKeys reflection and the culture fallback test are untouched. No check is dropped. The text check now covers the keys the pages really name, and two new assertions guard the extraction itself.

@@ -26,15 +26,23 @@
         static string English() =>
             new StreamReader(typeof(App).Assembly.GetManifestResourceStream("Ace.Languages.en.json")).ReadToEnd();
 
-        // keys in the pages: {common:Translation Key=General.Ok} or {common:Translation General.Ok}
+        // keys in the pages: {common:Translation Key=General.Ok}, {common:Translation General.Ok},
+        // {common:TranslationExtension Key = General.Ok} or <common:Translation Key="General.Ok" />
+        // Group 1 captures the key made of word characters and dots. The prefix before the colon keeps
+        // the word Translation in a comment or a text from counting. The lookahead stops a Key= whose
+        // value is no plain key, such as a {Binding}, from being taken for the key "Key".
+        static readonly Regex TranslationKey =
+            new Regex(@"\w+:Translation(?:Extension)?\s+(?:Key\s*=\s*)?[""']?(?!Key\s*=)([\w.]+)");
+
+        static IEnumerable<string> KeysIn(string xaml) =>
+            TranslationKey.Matches(xaml).Select(m => m.Groups[1].Value);
+
         static IEnumerable<string> XamlKeys()
         {
             var assembly = typeof(App).Assembly;
-            // Group 1 captures the key made of word characters and dots, with or without a Key=
-            // before it.
             return assembly.GetManifestResourceNames().Where(x => x.EndsWith(".xaml"))
                 .Select(x => new StreamReader(assembly.GetManifestResourceStream(x)).ReadToEnd())
-                .SelectMany(x => Regex.Matches(x, @"Translation\s+(?:Key=)?([\w.]+)").Select(m => m.Groups[1].Value));
+                .SelectMany(KeysIn);
         }
 
         [Fact]
@@ -43,16 +51,36 @@
             var helper = new LanguageHelper();
             helper.Update("en", English());
 
+            // Some page surely uses a Translation; finding none means the resource names or the
+            // pattern no longer fit the pages, and the check below would pass without looking at them.
+            var xamlKeys = XamlKeys().ToList();
+            Assert.NotEmpty(xamlKeys);
+
             // Collects the constant value of each public static field of the nested classes of
             // LanguageKeys. GetRawConstantValue works only on const fields and throws
             // InvalidOperationException for a static readonly one.
             var keys = typeof(LanguageKeys).GetNestedTypes()
                 .SelectMany(x => x.GetFields(BindingFlags.Public | BindingFlags.Static))
                 .Select(x => (string)x.GetRawConstantValue())
-                .Concat(XamlKeys()).Distinct().ToList();
+                .Concat(xamlKeys).Distinct().ToList();
 
             Assert.All(keys, key => Assert.NotEqual(key, helper.Get(key)));
             Assert.Equal("OK", helper.Get(LanguageKeys.General.Ok));
+        }
+
+        [Fact]
+        public void KeysIn_FindsTheKeyInEveryFormThePagesCanWriteIt()
+        {
+            // A comment mentioning Translation and a Key bound at run time give no key; the old
+            // pattern read "of" and "Key" out of them and read "Key" for the quoted form.
+            var xaml = "<Label Text=\"{common:Translation Key=General.Ok}\" />"
+                + "<Label Text=\"{common:Translation General.Cancel}\" />"
+                + "<Label Text=\"{common:TranslationExtension Key = Menu.Open}\" />"
+                + "<Label><Label.Text><common:Translation Key=\"Menu.Close\" /></Label.Text></Label>"
+                + "<!-- Translation of the header comes later -->"
+                + "<Label Text=\"{common:Translation Key={Binding Name}}\" />";
+
+            Assert.Equal(new[] { "General.Ok", "General.Cancel", "Menu.Open", "Menu.Close" }, KeysIn(xaml));
         }
 
         [Fact]
